Shop text that is plainly Latin is sometimes refused as an English fact, and some accepted text reaches English receipts with leftovers of Arabic typing. Vietnamese or Welsh accented letters and the apostrophes of transliterated names should count as Latin, the latter printed as plain apostrophes. Arabic question marks, full stops, percent signs and number separators should print in their English form, as the comma and semicolon do. Invisible direction marks should vanish, and a stored fact holding nothing else should count as empty. Letters of any other script, including those outside the basic plane, must rule the text out.

The decision whether a shop's own text can serve as its English fact rests on Latin. It walks the trimmed text char by char, returns null as soon as it meets a letter above U+024F, turns digits into ASCII, and replaces exactly two signs, the Arabic comma and semicolon. Everything else is copied as it stands. That is a rough test of script, and it errs in both directions: it refuses text that is Latin, and it lets through characters that have no place on an English receipt.

The refusals come from the single bound. Latin Extended Additional, U+1E00 to U+1EFF, lies above it, so every Vietnamese letter with a stacked accent counts as foreign. So do the modifier apostrophes U+02BB to U+02BF, because .NET classes them as letters. Those matter here more than in most programs: a shop with an Arabic name may well romanise it with exactly these signs. The leaks come from the last arm of the switch, which passes on the Arabic question mark, full stop, percent sign and number separators, along with direction marks such as U+200F.

Two inputs show it. For "Phở ٢٤" the present loop accepts P and h, meets ở at U+1EDF, and returns null, so nothing is derived from that name; under the new code it gives "Phở 24". For U+200F followed by "Cafe ١٢", Trim does nothing about the mark, since it is not white space, and the result is the invisible mark followed by "Cafe 12", eight characters in all. The new code gives the seven characters of "Cafe 12". In the same way "Maʿrifa" goes from null to "Ma'rifa".

The direction marks also touch the write in AfterSave. A derived value fills a fact when stored.Trim() is empty, but a stored fact of just U+200F is not empty by that test, although it prints as nothing. The present Latin can even produce such a value, because a text of one mark gives a builder of length one and not null. So both places need the same idea of what is visible. I put that in one helper, Printed, which removes the marks and then trims, and let both Latin and the emptiness test use it. Trimming has to come second, otherwise a space behind a leading mark survives.

I could drop every character of the Format category instead of naming the direction marks. That would be shorter, but the category also holds the zero-width joiner, which binds some emoji together, and a shop name may contain one. An explicit set of the Arabic letter mark, the two plain marks, the embeddings and overrides, and the isolates does what is wanted and leaves the rest alone.

For the signs, adding arms to the switch would work, but with a dozen entries a table next to the other fields is easier to read and extend. It has to be consulted before the letter test, because the modifier apostrophes are letters to .NET and would otherwise fall to the refusal. The comma and semicolon move into it with the same results. For letters I keep the old bound and add the one further block, rather than raising the bound, since Greek, Cyrillic, Hebrew and Arabic all lie between the two ranges.

The loop goes over runes instead of chars. Today a letter outside the basic plane arrives as two surrogates, neither of which is a letter to char.IsLetter, so a name in such a script passes as Latin. With Rune.IsLetter it is seen whole and refused, while an emoji is no letter and is still copied intact. An unpaired surrogate becomes the replacement character, which I accept for text that is already broken.

For callers the shape stays: Latin keeps its signature, and the settings page goes on calling Apply for the store section and AfterSave afterwards. What changes is the set of derived values. In an English UI an untouched site_name_en that differs from the newly derived value is replaced under the existing rule, so a name stored with a stray mark gets cleaned at the next save. Whether the receipt printing can show a letter like ở still has to be checked, though a user who types it by hand probably meets the same question.

A test should pin the three examples above, a name in Arabic letters still giving null, a lone U+200F giving null, "50٪؟" giving "50%?", a letter beyond the basic plane giving null, and a joined emoji coming through unchanged. For AfterSave it should cover a stored fact of only direction marks being filled, and an address with visible text being left alone.

@@ -8,12 +8,22 @@
 // its English fact as well, so it needn't be typed twice. A settings form hands the derived facts
 // over before it saves (Apply) and they are written after its own fields (AfterSave): a fact the
 // form holds is the user's, and a derived one only fills a fact left empty, or, in an English UI
-// where the form doesn't ask for it, one this save didn't touch.
+// where the form doesn't ask for it, one this save didn't touch. A fact of nothing but spaces and
+// direction marks prints as nothing, so it counts as empty.
 public static class LocalizationFacts
 {
     private static readonly Dictionary<string, string> Derived = [];
     private static JsonObject _before = [];
     private static string _section = "";
+
+    // The English form of signs an Arabic keyboard types, and of the apostrophes in transliterated
+    // names, which Unicode counts as letters.
+    private static readonly Dictionary<int, char> Signs = new()
+    {
+        ['\u060C'] = ',', ['\u061B'] = ';', ['\u061F'] = '?', ['\u06D4'] = '.',
+        ['\u066A'] = '%', ['\u066B'] = '.', ['\u066C'] = ',',
+        ['\u02BB'] = '\'', ['\u02BC'] = '\'', ['\u02BD'] = '\'', ['\u02BE'] = '\'', ['\u02BF'] = '\'',
+    };
 
     public static async Task Apply(string section, IEnumerable<(string Key, string Value)> facts)
     {
@@ -33,7 +43,7 @@
             var stored = J.S(now, key) ?? "";
             var untouched = stored == (J.S(_before, key) ?? "");
             // The English settings form asks for every fact but the English shop name.
-            if (stored != value && (stored.Trim() == "" || Loc.Lang == "en" && untouched && key == "site_name_en")) body[key] = value;
+            if (stored != value && (Printed(stored) == "" || Loc.Lang == "en" && untouched && key == "site_name_en")) body[key] = value;
         }
         Derived.Clear();
         if (body.Count == 0) return;
@@ -45,6 +55,15 @@
         catch (Exception e) when (e is ApiException or OfflineException) { Log.Write("facts: " + e.Message); }
     }
 
+    /// <summary>
+    /// The text without direction marks and outer spaces: what a receipt shows of it. Text typed or
+    /// pasted among right-to-left text can carry such marks, and Trim alone leaves them in place.
+    /// </summary>
+    private static string Printed(string text) => string.Concat(text.Where(c => !DirectionMark(c))).Trim();
+
+    private static bool DirectionMark(char c) =>
+        c is '\u061C' or '\u200E' or '\u200F' or (>= '\u202A' and <= '\u202E') or (>= '\u2066' and <= '\u2069');
+
     /// <summary>The server's settings values, or null when they can't be read now.</summary>
     private static async Task<JsonObject?> Values()
     {
@@ -53,23 +72,25 @@
     }
 
     /// <summary>
-    /// The text as Latin-script English, or null when it holds letters of another script. Digits
-    /// of any script become ASCII and the Arabic comma and semicolon become "," and ";".
+    /// The text as Latin-script English, or null when it holds letters of another script or shows
+    /// nothing. Digits of any script become ASCII, the signs in Signs take their English form and
+    /// direction marks are dropped.
     /// </summary>
     internal static string? Latin(string text)
     {
         var b = new StringBuilder(text.Length);
-        foreach (var c in text.Trim())
+        // By rune, so that a letter outside the basic plane is seen as the letter it is.
+        foreach (var r in Printed(text).EnumerateRunes())
         {
-            if (char.IsLetter(c) && c > '\u024F') return null;
-            b.Append(c switch
-            {
-                '،' => ",",
-                '؛' => ";",
-                _ when char.IsDigit(c) => ((char)('0' + (int)char.GetNumericValue(c))).ToString(),
-                _ => c.ToString(),
-            });
+            // Signs come first: the apostrophes among them would fail the letter test.
+            if (Signs.TryGetValue(r.Value, out var sign)) b.Append(sign);
+            else if (Rune.IsDigit(r)) b.Append((char)('0' + (int)Rune.GetNumericValue(r)));
+            else if (Rune.IsLetter(r) && !LatinLetter(r)) return null;
+            else b.Append(r.ToString());
         }
         return b.Length == 0 ? null : b.ToString();
     }
+
+    // Up to Latin Extended-B, and Latin Extended Additional (Vietnamese and Welsh accents).
+    private static bool LatinLetter(Rune r) => r.Value is <= 0x024F or (>= 0x1E00 and <= 0x1EFF);
 }
